The weapon's ammo percentage is only ever pushed to the HUD. Other UI, such as a weapon list, cannot ask for it. The percentage also reads 0 for an infinite-ammo weapon, and it misbehaves when maxAmmo is 0. Callers should be able to query a sane percentage directly.

Today the percentage is computed inline inside the protected UpdateAmmoPercent and handed straight to WofUIManager.UpdateAmmo. Nothing else can get at that number. A widget that wants to draw a fill bar would have to redo the arithmetic itself, while the text path already has a public GetAmmoAsString. The inline formula also ignores infiniteAmmo. An infinite weapon that shows its ammo as a percentage reports whatever the counter holds, often 0, even though HasAmmo treats it as always having ammo. And when maxAmmo is 0 the float division gives infinity or NaN, so the int cast produces a meaningless value.

I want a public, virtual GetAmmoPercent next to GetAmmo, mirroring GetAmmoAsString. UpdateAmmoPercent then simply forwards its result, so the HUD and any other caller see the same number. Making it virtual lets a subclass with a special ammo model override it, just as it can override GetAmmoAsString or HasAmmo. I keep UpdateAmmoPercent protected and unchanged in signature, because subclasses probably call it.

There are two edge cases. Infinite ammo returns 100, matching the text path, which shows INFINITY_STRING rather than a count. A maxAmmo of 0 or less returns 0 instead of dividing. The float cast and its comment move into the new method, so the guarantee against integer division stays documented where the division happens. A test should pin down a normal ratio, an infinite weapon with an empty counter, and a weapon with maxAmmo 0.

For example, with _ammo 30 and maxAmmo 120, both the present and the new lines give 25. With infiniteAmmo set, _ammo 0 and maxAmmo 100, the present lines send 0 to the HUD, while the new lines send 100. With maxAmmo 0 and _ammo 30, the present lines cast an infinite float to int; the new lines return 0. The AddAmmo text path and the clamp at maxAmmo are untouched, so rifle.AddAmmo still leaves GetAmmo at 200.

@@ -54,6 +54,19 @@
 	public string GetSmallPreviewName () { return smallDarkHudPreview.name; }
 	
 	public int GetAmmo () { return _ammo; }
+	
+	public virtual int GetAmmoPercent ()
+	{
+		// Infinite ammo always reads as a full weapon.
+		if (infiniteAmmo) {
+			return 100;
+		}
+		if (maxAmmo <= 0) {
+			return 0;
+		}
+		// The float cast avoids integer division: 30 of 120 gives 25 rather than 0.
+		return (int)((float)_ammo / maxAmmo * 100.0f);
+	}
 
 	public AudioClip GetSwapSound () { return swapSound; }
 	
@@ -89,8 +102,6 @@
 	
 	protected void UpdateAmmoPercent ()
 	{
-		// The float cast avoids integer division: 30 of 120 gives 25 rather than 0.
-		int percent = (int)((float)_ammo / maxAmmo * 100.0f);
-		WofUIManager.UpdateAmmo(percent);
+		WofUIManager.UpdateAmmo(GetAmmoPercent());
 	}
 }
